The Item 14 table only gives the right results when its header list happens to be in the right order. Each limit, the pass/fail comparison and the exempted area are kept in totals shared across the whole table. A column read before the column that sets it gets the previous group's value, or 0. A failing group's exemption of zero is lost again when any column follows "Exempted GFA area", so its areas still get the full area exempted. Each row should be judged on its own group, whatever order the columns come in.

Today the method declares TotalDomesticGFA, percentageAdomesticGFA, Totalnondomesticgfa, noOFflats, flatAreapercentage, exemptedAreavalue, ExemptedArea and Greater_Lesser once, outside the group loop. Each except ExemptedArea is set only inside the switch case for its own header. So a value exists only after its column has been reached in the current row. Before that it holds whatever the previous group left, or 0 for the first group. The comparison in the " " case reads exemptedAreavalue and Totalnondomesticgfa. The "Non-Comformity check" and "Exempted GFA area" cases read Greater_Lesser. Their correctness therefore depends on where their columns sit in the header list.

The second cause is the line at the top of the column loop that recomputes ExemptedArea from the group's RoomArea × NoofStory before every column. On a failing group, the "Exempted GFA area" case sets ExemptedArea to 0, and the sharing step after the row is meant to use that 0. But any column after it runs the recompute again. The sharing step then spreads the full provided area over the group's areas. The file's own comment already flags this.

Here is a concrete case for a table that carries the capped limit. Take a group of one 50 m² room on 3 storeys and a building total of 80,000 m². The provided area is 150 and the capped limit is 120, so the group fails. The " " cell shows "<" in red and the "Exempted GFA area" cell shows 0. If "Non-Comformity check" comes after it, ExemptedArea is back to 150 at the sharing step. The room gets ExemptedGFAarea = 150 × 50 / 150 = 50 and AccountableGFA = 0. After the rework, ExemptedArea for that group is 0, the share is 0, and AccountableGFA is the full 50.

A second case shows the ordering problem in the comparison itself. Suppose the " " column comes before "Smaller Value of (A) & (B)", and the first group provides 8 m² where the smaller limit works out to 10. Today the comparison sees exemptedAreavalue = 0 and Totalnondomesticgfa = 0. It writes "<", colours the cell red and marks the group non-conforming. After the rework it uses 10 ≥ 8 and writes " ≥".

I want every value of a row worked out once, at the start of the group, before any cell is written. The cases then only write those values. The provided area, the building total, limit (A), the capped limit, the flat count, limit (B) and the smaller of (A) and (B) all become locals of the group. So do the pass flag, Greater_Lesser and the amount to be shared out. The column loop loses its recompute line, and the shared declarations outside the loop go away. Nothing can carry from one group to the next anymore.

The obvious alternative is to keep the shared totals and sort or validate the header list so feeders come first. That would still leave ExemptedArea being overwritten by later columns. It would also tie correctness to an ordering rule that every caller must know. Computing up front removes the dependency instead of policing it.

One point needs care: which limit rule applies. Today the comparison is exemptedAreavalue ≥ area or Totalnondomesticgfa ≥ area. A limit whose column is missing stays 0. In a table without the capped column, the capped limit never passes anything (except an empty area). If I simply always computed the capped limit, a domestic table would start passing groups on the 120 m² cap it never shows. So I read from the header list whether "Smaller Value of (A) & (B)" and the capped header are present. An absent limit counts as 0, which keeps the existing test exactly. To avoid typing those two long header texts twice, I hold them in two local consts. The switch uses them as case labels and the presence check uses them too.

The building total is still summed from AllDomOrNonDomesticAreas for each group, at the start of that group, not once before the loop. The sharing step rewrites AccountableGFA of the group's areas. If those areas are part of the list passed in (probably not for the owners' corporation offices, but that has to be checked), later groups would see a changed total. Taking it per group keeps the value each row sees the same as when the total column comes early in the row, as it does now.

(A), (B) and the smaller value keep their exact formulas. (A) is Math.Round(total × 0.002, 3). (B) is Math.Floor(flats / 50) × 5. The smaller value uses (A) alone below 50 flats and the same ternary otherwise. With 50,000 m² and 120 flats, (A) is 100, (B) is 10 and the smaller value is 10, as today. What changes is that (A) and (B) no longer read 0 when their own columns are absent or come later.

Some edge cases change meaning on purpose. A table without the " " column used to leave Greater_Lesser at "", so it never flagged anything and always exempted the full area. Now the decision is made for every group, so a failing group gets the non-conformity message and zero exemption even when the comparison column is not shown. A table carrying neither limit column fails every group with area above 0, just as it did when the " " column was present. An empty group now gets a provided area of 0 instead of the previous group's value, but groups from a grouping are never empty.

In the "Exempted GFA area" case, the loop setting each area's ExemptedGFAarea to MiCExemptedArea stays as it is. The sharing step still overwrites those values at the end of the row; today it does that too, just with a different amount. The zero-total case in the sharing step still gives NaN. That is a separate matter and I leave it alone. The storey weighting of TotalRmAreas is also unchanged.

I also need to fix the comments that become false. The file header says columns depend on each other through shared totals and must follow their feeders. The comments in the cases and at the sharing step talk about earlier columns and the recompute. All of them should describe the up-front values instead. The method signature is untouched, so the BD summary call that passes the title, the flat count and the domestic GFAs keeps compiling and working.

A test should build a table whose header list puts "Exempted GFA area" before "Non-Comformity check" and feed it one failing group. It should check that ExemptedGFAarea is 0 and AccountableGFA equals RoomArea. It should run the same data with the " " column placed before the smaller-value column and check that a group within the limit is marked " ≥". It should compare the cell values of a table in its usual order against the values written today; they should be identical there. Finally, two consecutive groups with different outcomes should show that nothing leaks from the first row into the second.

@@ -1,8 +1,9 @@
 /*
  * Builds one sheet table that checks provided floor areas against allowed GFA exemptions. It
  * writes a header row coloured by column kind, then one row per area group, filling each cell by
- * matching the header text. Columns depend on each other through shared local totals, so a limit
- * or comparison is right only if the columns that feed it come earlier in the header list. After
+ * matching the header text. All values of a row, the limits, the comparison and the exempted area
+ * included, are worked out for the group before any cell is written, so they do not depend on the
+ * order of the header list or on the rows written before. After
  * each row, the group's exempted area is shared out across its areas, and their ExemptedGFAarea
  * and AccountableGFA are rewritten. Any exception stops the table part way and shows its message.
  */
@@ -23,6 +24,11 @@
         {
 
             #region Table performa
+
+            // Header texts of the two limit columns. The switch below writes them, and their
+            // presence in the header list decides which limit the comparison applies.
+            const string SmallerOfAandBHeader = "Smaller Value of (A) & (B)\r\n(m²)";
+            const string CappedLimitHeader = "0.2% of the Total Non-domestic GFA subject to Max. Cap at 120m²\r\n(m²)";
 
             try
             {
@@ -58,30 +64,61 @@
                 // Row offset of the current group; data rows start one row below the header, at
                 // startRow + 1 + sn.
                 int sn = 0;
-                // These totals are declared outside the group loop, so they carry from one group's
-                // row to the next. A column that reads one before its own column has set it in
-                // this row gets the previous group's value, or 0 for the first group.
-                double TotalDomesticGFA = 0,
-                percentageAdomesticGFA = 0,
-                Totalnondomesticgfa = 0,
-                noOFflats = 0,
-                flatAreapercentage = 0,
-                exemptedAreavalue = 0;
-                double ExemptedArea = 0;
-                string Greater_Lesser = "";
+                // The smaller of (A) and (B) and the capped limit each apply only when their
+                // column is in the header list. A limit whose column is absent is taken as 0, so
+                // it passes only a group that provides no area.
+                bool appliesSmallerOfAandB = ExcelData.HeaderNames.Contains(SmallerOfAandBHeader);
+                bool appliesCappedLimit = ExcelData.HeaderNames.Contains(CappedLimitHeader);
 
 
                 #region Results
                 // Each group of area objects becomes one table row.
                 foreach (var items in groupedareaObjects)
                 {
+                    // Every value of the row is worked out here, before any cell is written, so
+                    // the row does not depend on the order of the header list or on the row of
+                    // the group before it.
+
+                    // The group's provided area is the sum of RoomArea × NoofStory. For example,
+                    // 10 m² on 3 storeys plus 5 m² on 1 storey gives 35.
+                    double providedArea = items.Any() ? Math.Round(items.Sum(s => s.RoomArea * s.NoofStory), 3) : 0;
+
+                    // Sum of NoofStory × AccountableGFA over every area passed in, not just this
+                    // group. It is taken again for each group because the sharing step at the end
+                    // of a row rewrites AccountableGFA of that group's areas.
+                    double totalGFA = AllDomOrNonDomesticAreas.Select(s => s.NoofStory * s.AccountableGFA).Sum();
+
+                    // Limit (A) is 0.2% of the total, so a total of 50,000 m² gives 100.
+                    double limitA = Math.Round(totalGFA * 0.002, 3);
+
+                    // Capped limit: a total of 80,000 m² gives 160, which is cut to 120. A total
+                    // of 40,000 m² gives 80.
+                    double cappedLimit = Math.Round(Math.Min(120, totalGFA * 0.002), 3);
+
+                    // Limit (B) counts only complete blocks of 50 flats. For example, 120 flats
+                    // gives floor(2.4) = 2 blocks, so 10 m².
+                    double noOFflats = FlatsCount;
+                    double limitB = Math.Floor(noOFflats / 50) * 5;
+
+                    // Below 50 flats, (B) would be 0, so (A) is used on its own instead of the
+                    // smaller of the two.
+                    double smallerOfAandB = (noOFflats >= 50)
+                        ? ((limitA > limitB) ? limitB : limitA)
+                        : limitA;
+
+                    // The group passes if either applied limit reaches the provided area.
+                    double appliedSmaller = appliesSmallerOfAandB ? smallerOfAandB : 0;
+                    double appliedCapped = appliesCappedLimit ? cappedLimit : 0;
+                    bool passes = appliedSmaller >= providedArea || appliedCapped >= providedArea;
+                    string Greater_Lesser = passes ? " ≥" : "<";
+
+                    // On failure nothing is exempted. This is the amount shared out across the
+                    // group's areas once the row is written.
+                    double ExemptedArea = passes ? providedArea : 0;
+
                     #region Summary All bublic Areas
                     for (int y = 0; y < ExcelData.HeaderNames.Count; y++)
                     {
-                        // Recomputed at the start of every column: the group's provided area is
-                        // the sum of RoomArea × NoofStory. For example, 10 m² on 3 storeys plus 5
-                        // m² on 1 storey gives 35.
-                        if (items.Any()) ExemptedArea = Math.Round(items.Sum(s => s.RoomArea * s.NoofStory), 3);
                         switch (ExcelData.HeaderNames[y])
                         {
                             case "Premises Location":
@@ -101,75 +138,47 @@
                                 break;
                             case "Total Domestic GFA of the Building Served\r\n(m²)":
                             case "Total Non-domestic GFA of the Building Served\r\n(m²)":
-                                // Both header variants use the same sum of NoofStory ×
-                                // AccountableGFA over every area passed in, not just this group.
-                                // The result feeds both percentage limits below.
-                                TotalDomesticGFA = AllDomOrNonDomesticAreas.Select(s => s.NoofStory * s.AccountableGFA).Sum();
-                                wksheet.Cells[sn + startRow + 1, y + startCol] = TotalDomesticGFA;
+                                // Both header variants show the same total worked out at the
+                                // start of the row.
+                                wksheet.Cells[sn + startRow + 1, y + startCol] = totalGFA;
                                 break;
 
                             case "(A)\r\n0.2% of the Total Domestic GFA\r\n(m²)":
-                                // Limit (A) is 0.2% of the total, so a total of 50,000 m² gives
-                                // 100.
-                                wksheet.Cells[sn + startRow + 1, y + startCol] = percentageAdomesticGFA = Math.Round(TotalDomesticGFA * 0.002, 3);
-                                break;
-
-                            case "0.2% of the Total Non-domestic GFA subject to Max. Cap at 120m²\r\n(m²)":
-                                // Capped limit: a total of 80,000 m² gives 160, which is cut to
-                                // 120. A total of 40,000 m² gives 80.
-                                wksheet.Cells[sn + startRow + 1, y + startCol] = Totalnondomesticgfa = Math.Round(Math.Min(120, TotalDomesticGFA * 0.002), 3);
+                                wksheet.Cells[sn + startRow + 1, y + startCol] = limitA;
+                                break;
+
+                            case CappedLimitHeader:
+                                wksheet.Cells[sn + startRow + 1, y + startCol] = cappedLimit;
                                 break;
 
                             case "No. of Flats of the Building Served":
-                                wksheet.Cells[sn + startRow + 1, y + startCol] = noOFflats = FlatsCount;
+                                wksheet.Cells[sn + startRow + 1, y + startCol] = noOFflats;
                                 break;
 
                             case "(B)\r\n5m² for every 50 flats\r\n(m²)":
-                                // Limit (B) counts only complete blocks of 50 flats. For example,
-                                // 120 flats gives floor(2.4) = 2 blocks, so 10 m².
-                                var xx = Math.Floor(noOFflats / 50) * 5;
-                                wksheet.Cells[sn + startRow + 1, y + startCol] = flatAreapercentage = xx;
-                                break;
-
-                            case "Smaller Value of (A) & (B)\r\n(m²)":
-                                // Below 50 flats, (B) would be 0, so (A) is used on its own
-                                // instead of the smaller of the two.
-                                if (noOFflats >= 50)
+                                wksheet.Cells[sn + startRow + 1, y + startCol] = limitB;
+                                break;
+
+                            case SmallerOfAandBHeader:
+                                wksheet.Cells[sn + startRow + 1, y + startCol] = smallerOfAandB;
+                                break;
+
+                            case " ":
+                                // Only a failure turns the cell red.
+                                if (!passes)
                                 {
-                                    wksheet.Cells[sn + startRow + 1, y + startCol] = exemptedAreavalue = ((percentageAdomesticGFA > flatAreapercentage) ? flatAreapercentage : percentageAdomesticGFA);
-                                }
-                                else
-                                {
-                                    wksheet.Cells[sn + startRow + 1, y + startCol] = exemptedAreavalue = percentageAdomesticGFA;
-                                }
-                                break;
-
-                            case " ":
-
-                                // The group passes if either the smaller of (A) and (B) or the
-                                // capped limit reaches the provided area. Only a failure turns the
-                                // cell red and leaves "<" for the later columns to read.
-                                if (exemptedAreavalue >= ExemptedArea || Totalnondomesticgfa >= ExemptedArea)
-                                {
-                                    Greater_Lesser = " ≥";
-                                }
-                                else
-                                {
-                                    Greater_Lesser = "<";
                                     wksheet.Cells[sn + startRow + 1, y + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
                                 }
                                 wksheet.Cells[sn + startRow + 1, y + startCol] = Greater_Lesser;
                                 break;
 
                             case "GFA Exempted / Area Provided\r\n(m²)":
-                                wksheet.Cells[sn + startRow + 1, y + startCol] = ExemptedArea;
+                                wksheet.Cells[sn + startRow + 1, y + startCol] = providedArea;
                                 break;
 
                             case "Non-Comformity check":
-                                // Relies on Greater_Lesser from the " " column earlier in the same
-                                // row. The message is stored on the group's first area object
-                                // only.
-                                if (Greater_Lesser == "<")
+                                // The message is stored on the group's first area object only.
+                                if (!passes)
                                 {
                                     wksheet.Cells[sn + startRow + 1, y + startCol] = $"Provided size exceeds max. permitted size";
                                     wksheet.Cells[sn + startRow + 1, y + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
@@ -182,21 +191,16 @@
                                 break;
 
                             case "Exempted GFA area\r\n(m²)":
-                                if (Greater_Lesser == "<")
+                                // ExemptedArea is already 0 for a failing group, and that zero is
+                                // what the sharing step below uses. The MiC values set here are
+                                // replaced by that sharing step at the end of the row.
+                                wksheet.Cells[sn + startRow + 1, y + startCol] = ExemptedArea;
+                                if (!passes)
                                 {
-                                    // On failure, nothing is exempted. This zero is still in
-                                    // ExemptedArea at the sharing step below only if no later
-                                    // column follows, because each new column recomputes
-                                    // ExemptedArea first.
-                                    wksheet.Cells[sn + startRow + 1, y + startCol] = ExemptedArea = 0;
                                     foreach (var comm in items)
                                     {
                                         comm.ExemptedGFAarea = comm.MiCExemptedArea;
                                     }
-                                }
-                                else
-                                {
-                                    wksheet.Cells[sn + startRow + 1, y + startCol] = ExemptedArea;
                                 }
                                 break;
 
@@ -218,8 +222,9 @@
                     var TotalRmAreas = areaLists.Sum(n => n.RoomArea * n.NoofStory);
 
                     // Shares the exemption in proportion to RoomArea. For example, 12 m² exempted
-                    // over rooms of 10 and 20 m² on one storey gives 4 and 8. A zero total makes
-                    // each share NaN.
+                    // over rooms of 10 and 20 m² on one storey gives 4 and 8. A failing group
+                    // shares 0, so its areas keep their full RoomArea as AccountableGFA. A zero
+                    // total makes each share NaN.
                     areaLists.ForEach(n => n.ExemptedGFAarea = ExemptedArea * n.RoomArea / TotalRmAreas);
                     // Accountable GFA is the single-storey room area minus its share, not
                     // multiplied by storeys.
